The multi-touch tracker records where the current touches are and can tell whether the first two are far enough apart to zoom. It cannot say how far a pinch has actually moved. A caller that wants to zoom or pan has to store the starting spread and midpoint of the two fingers itself, and work out when that starting point stops being valid as fingers are added or lifted. The tracker should keep that pinch baseline and report the scale and pan relative to it, with a way to re-baseline after each applied zoom step.

Today the class keeps three parallel arrays, `touchIndexes`, `locX` and `locY`, sized for four touches, plus a count `numTouches`. `addTouch` appends a new touch to the end, so slot order follows arrival order. `removeTouch` shifts later slots down. `updateLocations` refreshes the stored positions from the touch manager. The only gesture logic is `canZoom`, which measures the Euclidean distance between slot 0 and slot 1 and compares it with `minDistance`. That answers whether zooming is possible. It does not answer how much to zoom, which is what a pinch handler actually needs.

A pinch is defined against a starting state: the spread and midpoint of the two fingers when the pair formed. The current spread is then compared with it. Nothing here stores that starting state. `updateLocations` overwrites `locX` and `locY` in place, so once the fingers move, the class has already lost where they started. A caller can keep its own copy. The catch is that it then has to know exactly when the pair in slots 0 and 1 changes. That depends on this class's internal shifting rules, so the knowledge belongs here.

The pair changes at three points. When the second touch arrives, the pair forms. When a touch in slot 0 or slot 1 is removed, the shift in `removeTouch` pulls slot 2 into the pair, or leaves fewer than two touches. When `removeAllTouches` runs, everything is gone. Adding a third or fourth touch does not disturb slots 0 and 1, and neither does removing a touch at slot 2 or 3. The existing comment in `canZoom` already says extra touches never change its result, and the pinch baseline should follow the same rule.

I add a small public baseline: a `hasPinchStart` flag, and the start distance and midpoint coordinates. I keep them public fields to match the rest of the class, which exposes `numTouches`, `locX` and `locY` directly. One method, `resetPinch`, records the baseline from the current first two slots, or clears the flag when there are fewer than two touches. Every place where the pair changes calls it, except `removeAllTouches`, which clears the flag directly. Callers also call it after they apply a zoom step and want the next scale to be relative to the new view.

In `addTouch` I call it only when `numTouches` has just become 2. The early return for an already-tracked touch happens before the increment. So re-adding a touch that is already tracked does not reset anything, which is right, because the existing comment says only `updateLocations` refreshes positions. A third touch makes `numTouches` 3 and skips the reset.

In `removeTouch` I call it when the removed slot `index` was below 2. After the decrement and shift, `resetPinch` sees the new slot 0 and slot 1 if at least two remain, and otherwise clears the flag. Removing slot 2 or 3 leaves the baseline alone. The early return for an unknown touch means a removal that did nothing does not reset either.

`removeAllTouches` sets `hasPinchStart` to false next to `numTouches = 0`. Its comment about leaving array contents in place stays true. The baseline values are left in place the same way, and the flag hides them.

On the reporting side, I pull the distance calculation out of `canZoom` into `getTouchDistance`, which returns 0 with fewer than two touches. `canZoom` keeps its own `numTouches < 2` check and the same `< minDistance` comparison, so its results do not change. `getPinchCenterX` and `getPinchCenterY` give the current midpoint of the first two slots. `getPinchScale` divides the current distance by the start distance. `getPinchPanX` and `getPinchPanY` give how far the midpoint has moved from the start midpoint.

I considered reporting the scale relative to the previous `updateLocations` call instead of a fixed baseline, which would make the update method the natural place to keep state. I rejected it. That couples the result to how often the touch manager reports, so a caller that skips a frame silently loses part of the gesture. A fixed baseline with an explicit re-baseline lets the caller choose. It can read a cumulative scale for a live preview, or consume the scale incrementally by calling `resetPinch` after each step.

The degenerate cases matter. If both fingers land on the same point, the start distance is 0 and dividing by it gives infinity or NaN. So `getPinchScale` returns 1.0 whenever there is no baseline, fewer than two touches, or a start distance that is not positive. The pan getters return 0 without a baseline. The center getters return 0 with fewer than two touches rather than touching stale slots, matching the rule in `getTouch` that slots past `numTouches` do not count.

`resetPinch` itself reads only `numTouches` and the first two slots. Its only side effect is on the baseline fields, so calling it at any time is safe.

Here is an example of the new behaviour. Touch 0 lands at (0,0) and touch 1 at (30,40). Under the present lines, `canZoom(50)` returns true and nothing else is known. Under the new lines, the second `addTouch` records a baseline with `pinchStartDistance` 50 and start midpoint (15,20). After `updateLocations` moves touch 1 to (60,80), the current distance is 100, so `getPinchScale` returns 2.0. The midpoint becomes (30,40), so `getPinchPanX` is 15 and `getPinchPanY` is 20. `canZoom(50)` still returns true, as before.

Here is a removal example. Touches A, B and C are tracked in that order. Lifting A removes slot 0, so B and C shift into slots 0 and 1, and the baseline is rebuilt from their current positions. The scale reads 1.0 immediately instead of jumping to whatever ratio B and C happen to have against A and B's old spread. Lifting C instead, at slot 2, leaves the A–B baseline untouched.

Tests should cover several points. The scale should stay 1.0 right after the pair forms. It should follow the distance ratio after `updateLocations`. It should stay 1.0 for coincident starting touches. The baseline should survive adding a third touch and removing a touch at slot 2. It should be rebuilt when slot 0 or 1 is removed with two or more touches left, and cleared when fewer than two remain or after `removeAllTouches`. `canZoom` should return exactly what it does now for the (0,0) to (30,40) case against minimums of 50 and 51. The usage elsewhere only constructs the class, and every existing member keeps its name and signature, so that still compiles unchanged.

@@ -27,6 +27,15 @@
         public double[] locY;   //Array of Y location for current touches
 
         /// <summary>
+        /// Pinch baseline: distance and midpoint of the first two tracked touches when that pair
+        /// was formed or last re-baselined.  Only meaningful while hasPinchStart is true.
+        /// </summary>
+        public bool hasPinchStart;
+        public double pinchStartDistance;   //Distance between slots 0 and 1 at the baseline
+        public double pinchStartCenterX;    //Midpoint X of slots 0 and 1 at the baseline
+        public double pinchStartCenterY;    //Midpoint Y of slots 0 and 1 at the baseline
+
+        /// <summary>
         /// Standard constructor.  Sets up custom class with no touches and defines the arrays of indices and locations..
         /// </summary>
         public AppMultiTouch()
@@ -37,6 +46,10 @@
             touchIndexes = new int[4];
             locX = new double[4];
             locY = new double[4];
+            hasPinchStart = false;
+            pinchStartDistance = 0;
+            pinchStartCenterX = 0;
+            pinchStartCenterY = 0;
         }
 
         /// <summary>
@@ -80,6 +93,9 @@
             locX[numTouches] = theTouch.appCurLocX;
             locY[numTouches] = theTouch.appCurLocY;
             numTouches++;
+            // The pinch pair is the first two slots; it forms exactly when the second touch
+            // arrives, and a third or fourth touch leaves it and its baseline alone.
+            if (numTouches == 2) { resetPinch(); }
             return numTouches - 1;
         }
 
@@ -103,6 +119,9 @@
                     locY[t] = locY[t + 1];
                 }
             }
+            // Removing either of the first two slots changes the pinch pair, so its baseline no
+            // longer applies; removing a later slot keeps the pair and its baseline.
+            if (index < 2) { resetPinch(); }
         }
 
         /// <summary>
@@ -112,6 +131,7 @@
         {
             // Array contents are left in place; lowering the count alone hides them from getTouch.
             numTouches = 0;
+            hasPinchStart = false;
         }
 
         /// <summary>
@@ -142,12 +162,90 @@
             // Only the first two tracked touches are measured; a third or fourth touch never
             // changes the result.
             if (numTouches < 2) { return false; }
+            // Euclidean distance, e.g. touches at (0,0) and (30,40) are 50 apart and pass a
+            // minimum of 50.
+            if (getTouchDistance() < minDistance) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between the first two tracked touches.
+        /// </summary>
+        /// <returns>Euclidean distance between slots 0 and 1, otherwise 0 if there are fewer than 2 touches.</returns>
+        public double getTouchDistance()
+        {
+            if (numTouches < 2) { return 0; }
             double dif1 = locX[1] - locX[0];
             double dif2 = locY[1] - locY[0];
-            // Euclidean distance, e.g. touches at (0,0) and (30,40) are 50 apart and pass a
-            // minimum of 50.
-            if (Math.Sqrt(dif1 * dif1 + dif2 * dif2) < minDistance) { return false; }
-            return true;
+            return Math.Sqrt(dif1 * dif1 + dif2 * dif2);
+        }
+
+        /// <summary>
+        /// Records the pinch baseline from the current locations of the first two tracked touches.
+        /// Call after applying a zoom step so the next scale is relative to it.  Clears the baseline
+        /// if there are fewer than 2 touches.
+        /// </summary>
+        public void resetPinch()
+        {
+            if (numTouches < 2)
+            {
+                hasPinchStart = false;
+                return;
+            }
+            hasPinchStart = true;
+            pinchStartDistance = getTouchDistance();
+            pinchStartCenterX = getPinchCenterX();
+            pinchStartCenterY = getPinchCenterY();
+        }
+
+        /// <summary>
+        /// Current X midpoint of the first two tracked touches.
+        /// </summary>
+        /// <returns>Midpoint X of slots 0 and 1, otherwise 0 if there are fewer than 2 touches.</returns>
+        public double getPinchCenterX()
+        {
+            if (numTouches < 2) { return 0; }
+            return (locX[0] + locX[1]) / 2;
+        }
+
+        /// <summary>
+        /// Current Y midpoint of the first two tracked touches.
+        /// </summary>
+        /// <returns>Midpoint Y of slots 0 and 1, otherwise 0 if there are fewer than 2 touches.</returns>
+        public double getPinchCenterY()
+        {
+            if (numTouches < 2) { return 0; }
+            return (locY[0] + locY[1]) / 2;
+        }
+
+        /// <summary>
+        /// Zoom factor of the pinch since its baseline, e.g. 2.0 when the touches are twice as far apart.
+        /// </summary>
+        /// <returns>Current distance over baseline distance, otherwise 1.0 if there is no baseline or its distance is 0.</returns>
+        public double getPinchScale()
+        {
+            if (!hasPinchStart || numTouches < 2 || pinchStartDistance <= 0) { return 1.0; }
+            return getTouchDistance() / pinchStartDistance;
+        }
+
+        /// <summary>
+        /// Horizontal movement of the pinch midpoint since its baseline.
+        /// </summary>
+        /// <returns>Current midpoint X minus baseline midpoint X, otherwise 0 if there is no baseline.</returns>
+        public double getPinchPanX()
+        {
+            if (!hasPinchStart || numTouches < 2) { return 0; }
+            return getPinchCenterX() - pinchStartCenterX;
+        }
+
+        /// <summary>
+        /// Vertical movement of the pinch midpoint since its baseline.
+        /// </summary>
+        /// <returns>Current midpoint Y minus baseline midpoint Y, otherwise 0 if there is no baseline.</returns>
+        public double getPinchPanY()
+        {
+            if (!hasPinchStart || numTouches < 2) { return 0; }
+            return getPinchCenterY() - pinchStartCenterY;
         }
     }
 }
